A face sync request takes no account of what is already waiting in the pending queue. If the same employee fails again on the same machine, another row is queued beside the old one. If the new push succeeds, the old row stays, so a later retry pushes that face again, possibly with an outdated name, and sends another success message. A newer request should replace whatever the same requester still has waiting for that employee and machine. Other people waiting on the same employee must not be forgotten: they should be told when the push succeeds, and otherwise stay queued with current details.

SyncFaceAsync treats the pending table as write-only. For each item it pushes the face, records history, and then either counts a success or inserts a fresh HRTimekeepingMachinePending row with its own PendingID. It never looks at whether the table already holds a row for the same machine and MaCC. Each request is handled as if it were the first, although the queue exists precisely because earlier requests can leave work behind.

That gives two faults. On failure the insert is unconditional, so asking again for an employee whose machine is offline adds a second row, then a third. On success the branch only does success++ and moves on, so a row queued by an earlier request survives even though the face is now on the device. The retry pass then replays it and its requester gets the "đồng bộ lại" message about something that is already finished.

The second fault can do more than waste a push. A pending row carries its own ShortName, and the retry presumably sends that stored name, since it works from the row alone. If the name was corrected between the two requests, the leftover row would write the old name back over the new one.

Take requester u1 and MaCC 1025 on one machine. The first request fails, the second fails, the third succeeds. Under the present lines the table holds one row, then two, and still two after the success, so two more pushes and two more messages follow. Under the new lines the second failure removes the first row and inserts its own, leaving one, and the third request removes that one, leaving none.

The simplest idea is to delete every earlier row for the machine and employee and let the existing insert run on failure. That loses people. Each row holds a ReplyToUser, and the retry uses it to tell that person when the face finally arrives. If u1 has a row waiting and u2 asks for the same employee, dropping u1's row silently means u1 never hears anything. So the requester has to be part of the decision.

I therefore split on whether the earlier row's ReplyToUser equals the request's. The requester's own rows are removed whatever the outcome, because the current request answers for them: on success through its own result, on failure through the new row. Another requester's row is removed only when the push succeeds, and is then kept in a settled list so that person can be answered. When the push fails, that row stays in the queue but takes the newer EmployeeID, ShortName and GroupMachine, so whichever row is retried last, the current name is the one sent.

Extending the example, u1 has 1025 queued under an old name and u2 requests 1025 with the corrected one. If u2's push succeeds, u1's row goes and u1 receives the success message right after u2 gets a result. If it fails, there are two rows, one per person, both with the corrected name. The present lines would leave u1's row with the old name in either case.

I considered updating the requester's own row in place instead of deleting and inserting. It would save a row, but the retry can run between my reading the queue and saving it, and may already have removed that row. An update aimed at a missing row would probably do nothing, and the failure would then not be queued at all. Always inserting on failure keeps the guarantee that a failed item ends up in the queue. The new row starts at RetryCount 0, as one does today.

The queue is read once before the loop and filtered in memory by MachineID, which is enough because a request names a single machine. Rows I delete are also taken out of that list. This matters if the same MaCC appears twice in ListItem: a second pass must not delete a row again or report it as settled twice. Two failing entries for one employee inside a single request would still insert two rows, as now; I leave that alone, since I would rather not lean on how the data context treats deleting a row whose insert has not been submitted yet. The next request from that person clears both.

A retry pass that has already loaded an old row before the request finishes can still push it once. Closing that window would mean making the request and the retry wait for each other, which is a larger decision with its own effect on how requests queue up. What this change settles is the lasting leftover: rows that remain in the table after a newer request has dealt with them.

People whose rows are settled should get the same wording the retry gives, because from their side it is the same event. The retry builds that text, logs it and replies in its final loop, so I move those three statements into a small ReplyPendingDoneAsync next to ReplyAsync and call it from both places. The text and arguments stay as they are. In SyncFaceAsync the extra replies go out after the requester's own reply and after the context is closed, so the current requester is still answered first, and if that send throws the others are not reached, just as one failed send already cuts the retry loop short.

Tests should pin four cases. Two failed requests from one user leave exactly one pending row. A failure followed by a success leaves none, and a following RetryPendingSyncAsync sends no further reply. With two users, a success for the second sends the first the retry success message and empties the queue for that employee. With two users and a second failure, both rows remain and both carry the newer ShortName. A row for another employee or another machine should survive all of these.

@@ -2,8 +2,9 @@
  * Runs the service window, which logs to a list box and log4net. On load it starts the SignalR
  * connection and then schedules three repeating Quartz jobs. A FACE_SYNC hub message goes through
  * RegisterHandlers to SyncFaceAsync. That method pushes each employee's NAS photo to one machine
- * through PushFaceAsync, writes a history row per attempt, queues failures in the pending table
- * and replies with SUBCODE_FACE_SYNC_RESULT. RetryPendingSyncAsync replays that queue, and
+ * through PushFaceAsync, writes a history row per attempt, settles the rows that earlier requests
+ * left in the pending table, queues failures there and replies with SUBCODE_FACE_SYNC_RESULT.
+ * RetryPendingSyncAsync replays that queue, and
  * RunGetDataMachine copies new punches from active machines into AttLog. Each of these three paths
  * asks ServiceNodeConfig.Current.ShouldHandle before touching a machine, and each opens its own
  * data context and closes it in finally.
@@ -185,12 +186,22 @@
             // connected, InvokeAsync throws to the caller.
             await _signalR.HubConnection.InvokeAsync(HUB_SEND_METHOD, JsonSerializer.Serialize(reply));
         }
+
+        /// <summary>Báo cho người yêu cầu của một dòng hàng chờ rằng khuôn mặt đã xuống máy</summary>
+        private async Task ReplyPendingDoneAsync(HRTimekeepingMachinePending pending)
+        {
+            // The wording is the same whether a retry or a newer request finished the row.
+            string result = "Máy " + pending.MachineID + ": đồng bộ lại " + pending.MaCC + " thành công";
+            WriteLog(result);
+            await ReplyAsync(pending.ReplyToUser, pending.MachineID, result);
+        }
         #endregion
 
         #region Đồng bộ khuôn mặt
         /// <summary>
         /// Đẩy ảnh khuôn mặt của từng nhân viên xuống máy; mỗi lần đẩy ghi HRSynFaceHistory,
         /// lần lỗi đưa vào hàng chờ HRTimekeepingMachinePending, rồi trả kết quả cho người yêu cầu.
+        /// Yêu cầu mới thay cho dòng cùng máy, cùng nhân viên mà người đó còn trong hàng chờ.
         /// </summary>
         public async Task SyncFaceAsync(FaceMachineObject request)
         {
@@ -205,6 +216,9 @@
             // Only successes are counted. Failures show up in the result text as ListItem.Count
             // minus success.
             int success = 0;
+            // Rows of other requesters that this request finishes. They leave the queue, so no
+            // retry will answer them and the reply has to go out from here.
+            List<HRTimekeepingMachinePending> settled = new List<HRTimekeepingMachinePending>();
             dcDataContextM dc = new dcDataContextM(PBean.CONNECTION_STRING);
             try
             {
@@ -213,6 +227,10 @@
                 // every item, so each item still gets a history row and a pending row.
                 HRTimekeepingMachine machine = dc.HRtimekeepingmachine.GetObject(PBean.SCHEMA, request.MachineId);
                 FileHelper fileHelper = new FileHelper();
+                // Rows that earlier requests left in the queue for this machine. The table is
+                // filtered in memory, and rows deleted below are also taken out of this list.
+                List<HRTimekeepingMachinePending> queued = dc.HRtimekeepingmachinepending.GetListObject(PBean.SCHEMA)
+                    .Where(p => p.MachineID == request.MachineId).ToList();
                 foreach (FaceMachineObjectItem item in request.ListItem)
                 {
                     // Items are pushed one at a time and each push is awaited before the next.
@@ -220,13 +238,34 @@
                     // History is queued for every attempt, with SyncResult set to "OK" or to the
                     // error text.
                     WriteHistory(dc, request.MachineId, request.GroupMachine, item.MaCC, error);
+                    // This attempt is newer than anything queued for the same employee, so the
+                    // earlier rows are settled before the outcome is recorded.
+                    foreach (HRTimekeepingMachinePending earlier in queued.Where(p => p.MaCC == item.MaCC).ToList())
+                    {
+                        bool sameRequester = earlier.ReplyToUser == request.ReplyToUser;
+                        if (error != null && !sameRequester)
+                        {
+                            // Someone else is still waiting for this face. The row stays, but with
+                            // the newer details, so a retry cannot push an outdated name.
+                            earlier.EmployeeID = item.EmployeeId;
+                            earlier.ShortName = item.ShortName;
+                            earlier.GroupMachine = request.GroupMachine;
+                            dc.HRtimekeepingmachinepending.Update(PBean.SCHEMA, earlier);
+                            continue;
+                        }
+                        // The requester's own row is replaced by this request. Another requester's
+                        // row reaches this point only when the push succeeded.
+                        dc.HRtimekeepingmachinepending.DeleteOnSubmit(PBean.SCHEMA, earlier);
+                        queued.Remove(earlier);
+                        if (!sameRequester) settled.Add(earlier);
+                    }
                     if (error == null)
                     {
                         success++;
                         continue;
                     }
-                    // The failed item enters the queue with RetryCount 0, and the requester is
-                    // kept in ReplyToUser so RetryPendingSyncAsync can reply later.
+                    // The failed item always enters the queue as a new row with RetryCount 0, and
+                    // the requester is kept in ReplyToUser so RetryPendingSyncAsync can reply later.
                     dc.HRtimekeepingmachinepending.InsertOnSubmit(PBean.SCHEMA, new HRTimekeepingMachinePending
                     {
                         PendingID = Guid.NewGuid(),
@@ -260,6 +299,11 @@
             WriteLog(result);
             // The reply is sent after the context is closed.
             await ReplyAsync(request.ReplyToUser, request.MachineId, result);
+            // Earlier requesters whose rows were finished by this request are told afterwards.
+            foreach (HRTimekeepingMachinePending pending in settled)
+            {
+                await ReplyPendingDoneAsync(pending);
+            }
         }
 
         /// <summary>Trả về null khi thành công, ngược lại là nội dung lỗi</summary>
@@ -353,9 +397,7 @@
             // history.
             foreach (HRTimekeepingMachinePending pending in done)
             {
-                string result = "Máy " + pending.MachineID + ": đồng bộ lại " + pending.MaCC + " thành công";
-                WriteLog(result);
-                await ReplyAsync(pending.ReplyToUser, pending.MachineID, result);
+                await ReplyPendingDoneAsync(pending);
             }
         }
         #endregion
